The result tests leave several paths untested. The `later` parameter of the play-count theory is never true, so a review postponed with Later is never shown handing its turn to more-games or the interstitial. Each offer's interval is only checked for a single run, never across a series of runs in one session. The upgrade button is only pressed when the points cover the price. A run that stays under a higher best score is only seen after an earlier run in the same session set that best. These paths need cases so a regression in any of them gets caught.

The file drives a World through text commands and checks the shown tree and the log. The part I care about is what follows a run. That is the result popup's points and upgrade, and the choice among the review prompt, the more-games popup and the interstitial, made one second after the result.

The theory ReviewMoreGamesInterstitialByPlayCount takes a `later` argument and writes it into `World.Game.reviewLater_`. All four of its InlineData rows pass false there. So the path where the player pressed Later earlier in the session is never exercised by the choice logic. ReviewPrompt only shows whether the prompt comes back after Later: not in the same session, but in the next. It never shows what takes the review's place when the review's turn comes round.

I can work out the play count the theory checks against. Every case sets `PlayCount_` to 3 before the run. Case one, with review interval 2, shows the review. Case three, with review interval 3 and interstitial interval 2, shows only the interstitial. That fits a count of 4 after the run: 4 is a multiple of 2 but not of 3. So the new rows can be reasoned about against 4.

Take 2, 2, 2 with `later` true. Review is due but put off, and more-games with interval 2 is due, so the expected answer is "moregame". This mirrors case two, where `reviewed` is true. Take 2, 0, 2 with `later` true. There is no more-games, so the turn should fall to the interstitial. Take 2, 3, 2 with reviewed true. A more-games interval of 3 does not fire at 4, so the interstitial shows. A review interval of 4 alone shows the review, because the count equals the interval. A more-games interval of 4 alone shows more-games. An interstitial interval of 5 alone shows nothing. Together these pin down both when an interval fires and the order of precedence.

While I am in that body I also pin the count itself. I add a check that `PlayCount_` is 4 after the run, so the comment saying the cases start from 3 cannot silently drift from what the game does.

The detection code in that theory builds a list of "review", "moregame" and "inter" from the shown text and joins it. A new sequence test needs exactly the same classification. Copying the three `Contains` checks would invite the two copies to drift. So I move them into a small static helper beside `Has` that returns the joined string. The theory then compares `expected` with the helper's result. Its meaning is unchanged: each offer is still looked for separately, so two offers at once still produce a list that matches no single expectation. The helper uses `List<string>`, so I add a `using System.Collections.Generic;` next to the existing `using System.IO;` rather than keep the fully qualified name.

The second gap is the series of runs. Result checks the interstitial on run 2 only. The theory forces the count instead of playing up to it. I want one session in which a fresh World plays six runs with review off, more-games every 3rd and interstitial every 2nd. The expected offers per run are then "", "inter", "moregame", "inter", "", "moregame". Run 6 is the interesting one. It is due both more-games and the interstitial, and the rule "review first, else more-games, else interstitial" says more-games wins.

Result shows that a fresh World's second run counts as 2, so the first run is 1. `End` runs "wait 1.1" after forcing RESULT, and Result shows the wait's output carries the `ShowInterAds` line. So `End`'s text is enough to classify each run.

Getting back to the lobby between runs needs care. BackKey shows that Escape closes more-games before anything else. If I leave the result with Escape, a run that opened more-games would only lose that popup. So I leave through `ResultPopup.OnClickLobby` plus "wait 1.1", as Result does, and check that the lobby group shows. After a more-games run I first press Escape. I check that `Close_MoreGame` is logged and that the result popup is still there, so no stray popup carries into the next run.

`Assert.Equal` inside a loop would not say which run failed. So I prefix both sides with the run number. For example, a wrong run 6 then reads "6: moregame" against "6: moregame,inter". At the end `PlayCount_` should be 6.

The third gap is the upgrade. Result presses OnClickUpgradeBtn only once, when 180 points meet a price of 100. Nothing checks what happens when the points fall short. Straight after a 40-second run the popup shows pointText 90 and upgradePoint 100, and 90 is under 100. So the first new check presses upgrade at once and expects 90 and 100 unchanged. Then the ad doubles the points to 180, the paid upgrade leaves 80 with the next price at 200, and a second press against 200 must again leave 80 and 200.

The lasting proof is the save. Result shows that a single paid upgrade reads back as hpGage 110. A new World on this save directory must also show currentPoint 80 and hpGage 110. That shows the two refused presses left neither points nor gauge behind. Checking only the popup text would miss a refused press that still bumped the gauge.

The fourth gap is the best score. Result shows the no-new-best path only because its first run itself set the best to 90. I want the case where the kept best was already higher before any run. I set `bestScore_` to 1000 on the live PlayerData after Lobby, the same way Ask writes its settings, and play the 40-second run that scores 90. The popup must show totalScoreText 90 with no bestScoreGroup0, and `bestScore_` must still be 1000.

I also read the save back from a new World and expect 1000 there. This probably relies on the run's end saving the whole PlayerData, which the points read-back in Result suggests. It still has to be checked when the test first runs.

Every new assertion adds coverage. None of the existing checks is loosened. The theory's four original rows keep their values. Their comment is rewritten to cover the new rows and the count of 4. The attribute comment now mentions Later, and the file's opening comment lists the new tests, so neither describes less than the file does.

@@ -1,10 +1,12 @@
 /*
  * Tests what follows a run: the result popup's scores, points and upgrade, and the review prompt
- * with what the save keeps of it. They also cover the choice among review, more-games and
- * interstitial, the sound manager, and the Escape key. Each test builds a World from the lobby, or
+ * with what the save keeps of it. They also cover an upgrade the points do not pay for, a higher
+ * best score that a run leaves alone, the choice among review, more-games and interstitial for one
+ * run and over a series of runs, the sound manager, and the Escape key. Each test builds a World from the lobby, or
  * on a kept save directory, then plays or forces the result state with Run commands and reads the
  * shown tree or the log. Ask writes into the live PlayerData, so it must come after Lobby.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -36,6 +38,19 @@
             {
                 Assert.Contains(line, text);
             }
+        }
+
+        /// <summary>
+        /// Which of review, more-games and interstitial the text shows, joined with commas in that
+        /// order. Each is looked for separately, so if more than one shows, the joined list says so.
+        /// </summary>
+        static string Offers(string shown)
+        {
+            var got = new List<string>();
+            if (shown.Contains("[GameUIManager/reviewPopup]")) got.Add("review");
+            if (shown.Contains("ShowPopup_MoreGame")) got.Add("moregame");
+            if (shown.Contains("ShowInterAds")) got.Add("inter");
+            return string.Join(",", got);
         }
 
         [Fact] // A run ends (hp 0); 30 + 10 × 6 (649 m) = 90; ad, upgrade, restart, interstitial, lobby, saved.
@@ -70,6 +85,39 @@
             // A new World on the same save directory must read back the 88 points and the gauge
             // the first world saved.
             Has(new World(saveDir: w.SaveDir).Lobby().Run("show"), "currentPoint: 88", "hpGage: 110");
+        }
+
+        [Fact] // An upgrade the points do not pay for changes nothing, before and after one that is paid; the save holds one upgrade.
+        public void UpgradeShortOfPoints()
+        {
+            var w = new World().Lobby().Play(40);
+            // The run leaves 90 points against a first price of 100: the press is refused.
+            Has(w.Run("click ResultPopup.OnClickUpgradeBtn", "show"), "pointText: 90", "upgradePoint: 100");
+            // After the ad the 180 pays the 100, leaving 80 against a price of 200.
+            Has(w.Run("click ResultPopup.OnClickAds", "show"), "pointText: 180");
+            Has(w.Run("click ResultPopup.OnClickUpgradeBtn", "show"), "pointText: 80", "upgradePoint: 200");
+            // The 80 do not reach 200: a second press again leaves points and price as they are.
+            Has(w.Run("click ResultPopup.OnClickUpgradeBtn", "show"), "pointText: 80", "upgradePoint: 200");
+            Has(w.Run("click ResultPopup.OnClickLobby", "wait 1.1", "show"), "[GameUIManager/LobbyGroup]", "currentPoint: 80");
+            // The saved gauge is the 110 of a single paid upgrade, so the refused presses left no
+            // trace.
+            Has(new World(saveDir: w.SaveDir).Lobby().Run("show"), "currentPoint: 80", "hpGage: 110");
+        }
+
+        [Fact] // A run under a higher kept best shows no new-best group, and the best stays, also in the save.
+        public void BestScoreKeptWhenHigher()
+        {
+            var w = new World().Lobby();
+            World.Game.PlayerData.bestScore_ = 1000;
+            string shown = w.Play(40).Run("show");
+            // The same 40 s run as in Result scores 90, under the kept 1000.
+            Has(shown, "totalScoreText: 90", "[GameUIManager/resultPopup]");
+            Assert.DoesNotContain("bestScoreGroup0", shown);
+            Assert.Equal(1000, World.Game.PlayerData.bestScore_);
+            Has(w.Run("click ResultPopup.OnClickLobby", "wait 1.1", "show"), "[GameUIManager/LobbyGroup]");
+            // A new World on the same save directory reads the best back unchanged.
+            new World(saveDir: w.SaveDir).Lobby();
+            Assert.Equal(1000, World.Game.PlayerData.bestScore_);
         }
 
         [Theory] // No → never again (kept without another result), later → not this session, review → the store page; Escape then leaves the result.
@@ -146,29 +194,57 @@
             Assert.Equal(1f, music.volume);
         }
 
-        [Theory] // One second after the result, review first, else more-games, else interstitial, by play count.
+        [Theory] // One second after the result, review first (unless done or put off with Later), else more-games, else interstitial, by play count.
         [InlineData(2, 2, 2, false, false, "review")]
         [InlineData(2, 2, 2, true, false, "moregame")]
         [InlineData(3, 0, 2, false, false, "inter")]
         [InlineData(0, 0, 0, false, false, "")]
+        [InlineData(2, 2, 2, false, true, "moregame")]
+        [InlineData(2, 0, 2, false, true, "inter")]
+        [InlineData(2, 3, 2, true, false, "inter")]
+        [InlineData(4, 0, 0, false, false, "review")]
+        [InlineData(0, 4, 0, false, false, "moregame")]
+        [InlineData(0, 0, 5, false, false, "")]
         public void ReviewMoreGamesInterstitialByPlayCount(int review, int moreGame, int interad, bool reviewed, bool later, string expected)
         {
             var w = new World().Lobby();
             Ask(review, moreGame, interad);
             World.Game.PlayerData.isReview_ = reviewed;
             World.Game.reviewLater_ = later;
-            // All cases start from play count 3. Case two shows a finished review passing the turn
-            // to more-games. Case three shows a review interval of 3 not firing here while an
-            // interstitial interval of 2 does. Case four shows that 0 switches all three off.
+            // All cases start from play count 3, so the run ends on 4. Case two shows a finished
+            // review passing the turn to more-games. Case three shows a review interval of 3 not
+            // firing here while an interstitial interval of 2 does. Case four shows that 0
+            // switches all three off. Cases five and six show a review put off with Later passing
+            // the turn on as a finished one does, to more-games or, without it, to the
+            // interstitial. Case seven shows a more-games interval of 3 not firing at 4. Cases
+            // eight to ten show an interval equal to the count firing and one above it not.
             World.Game.PlayCount_ = 3;
             string shown = End(w.Play(3));
-            var got = new System.Collections.Generic.List<string>();
             // Each of the three is looked for separately, so if more than one shows, the joined
             // list no longer matches.
-            if (shown.Contains("[GameUIManager/reviewPopup]")) got.Add("review");
-            if (shown.Contains("ShowPopup_MoreGame")) got.Add("moregame");
-            if (shown.Contains("ShowInterAds")) got.Add("inter");
-            Assert.Equal(expected, string.Join(",", got));
+            Assert.Equal(expected, Offers(shown));
+            Assert.Equal(4, World.Game.PlayCount_);
+        }
+
+        [Fact] // Six runs in one session, more-games every 3rd and interstitial every 2nd: the 6th, due both, goes to more-games.
+        public void ReviewMoreGamesInterstitialOverRuns()
+        {
+            var w = new World().Lobby();
+            Ask(0, 3, 2);
+            string[] expected = { "", "inter", "moregame", "inter", "", "moregame" };
+            for (int run = 1; run <= expected.Length; run++)
+            {
+                string shown = End(w.Play(3));
+                // The run number goes into both sides so that a mismatch tells which run it was.
+                Assert.Equal(run + ": " + expected[run - 1], run + ": " + Offers(shown));
+                if (expected[run - 1] == "moregame")
+                {
+                    // Escape closes more-games first and leaves the result popup in place.
+                    Has(w.Run("key Escape", "show"), "Close_MoreGame", "[GameUIManager/resultPopup]");
+                }
+                Has(w.Run("click ResultPopup.OnClickLobby", "wait 1.1", "show"), "[GameUIManager/LobbyGroup]");
+            }
+            Assert.Equal(expected.Length, World.Game.PlayCount_);
         }
 
         [Fact] // Escape closes more-games before the dialog, then the dialog; pauses and resumes a run; closes the review, then leaves the result; closes a popup; in the lobby asks to quit: no closes, yes quits.
